The follow-up list shows a mobile number for every inspection file, but staff who want to remind these customers have no action for collecting just the numbers. Let them right-click the list and copy the mobile numbers of all files now listed, one per line and in list order, ready to paste elsewhere. Blank numbers should be left out and a number shared by several files should appear once. Tell the user how many were copied, and say so plainly when there is nothing to copy or the clipboard cannot be used. The list itself should look the same.

The query in show_data already selects mob next to id, name and the other fields, and its result goes straight into dg.DataSource. After that nothing else in the form holds the rows, so the numbers exist only as cells among nine other columns. For a list built around date_peygiri, the obvious next step is to contact the people on it, and the form offers no action for that. The data is there; only a way to take it out in a usable shape is missing.

I want the numbers to come from the rows that were actually loaded. Reading them back out of dg would work, but it would tie the feature to column names or positions, and the header code already depends on position. Running a second query on demand would be worse: the user may have typed another date or ticked chk_all without refreshing, and the copied numbers would then belong to a different list from the one on screen. So I keep the result in a local called rows, bind that to the grid, and derive a small array, mobiles, from the same object in the same call.

Take four rows whose mob values are "09120000001", "09120000001 ", an empty text and "09120000002". Today they become four grid rows and nothing more. With the change the grid still gets those four rows, while mobiles holds "09120000001" and "09120000002". Trimming comes before the blank check and before Distinct, so the trailing space in the second row does not produce a second entry. The clipboard then receives two lines, in the order set by date_peygiri and id, and the message gives the count as 2.

I pass mob through Convert.ToString instead of assuming its type. It is probably a string in the model, but the conversion compiles either way, and the fallback to string.Empty covers a null. This runs on the materialised list, not inside the database query, so the provider has nothing new to translate. The selected fields, their order and the sorting stay as they are, which matters because the headers are assigned by position.

For the entry point I prefer a context menu on dg to a new button. A button needs a place in a layout that I would have to rearrange, whereas a right-click menu takes no room and belongs to the list it acts on. I attach it in the constructor after InitializeComponent, when dg exists. If the grid already has a menu, the new item joins it and does not replace it; otherwise a fresh ContextMenuStrip is created.

Two cases need care in the handler. Clipboard.SetText throws on an empty text, so a date with no files, or files with only blank numbers, has to be caught first and answered with a message. The clipboard can also be held by another program, in which case SetText raises ExternalException. That is a passing condition and no reason to bring the form down, so I catch exactly that type and ask the user to try again. Both messages go through Class_pelvevio.rad_alert, and so does the success message with the count.

One comment has to move with the code. The note above the headers speaks of the field order of the Select above, and there will now be two Select calls above it, the nearer one yielding only numbers. I point it at the rows query so nobody aligns the headers with the wrong one. Callers need nothing new: the main form sets date_peygiri and opens the dialog, and the constructor still takes no arguments.

A test should pin the contents of mobiles after a load: order kept, blanks and nulls dropped, and duplicates merged even when they differ only by surrounding spaces. It is also worth checking that typing another date without refreshing leaves the copied numbers matching the displayed rows, and that an empty list gives the message and leaves the clipboard untouched. The busy clipboard is hard to stage automatically, so I would check that one by hand.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Classic.Models;
 
@@ -22,9 +23,18 @@
         /// </summary>
         public static string date_peygiri = string.Empty;
 
+        /// <summary>
+        /// Mobile numbers of the files now in the grid, in grid order, without blanks or repeats.
+        /// </summary>
+        private string[] mobiles = new string[0];
+
         public frm_rpt_mayeneh()
         {
             InitializeComponent();
+            // Joins the grid's own menu if it has one.
+            ContextMenuStrip menu = dg.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("کپی شماره موبایل‌ها", null, copy_mobiles_Click);
+            dg.ContextMenuStrip = menu;
         }
 
         private void frm_rpt_mayeneh_Load(object sender, EventArgs e)
@@ -47,11 +57,18 @@
                     // dates.
                     q = q.Where(n => n.date_peygiri == date);
                 }
-                dg.DataSource = q.OrderBy(n => n.date_peygiri).ThenBy(n => n.id)
+                var rows = q.OrderBy(n => n.date_peygiri).ThenBy(n => n.id)
                     .Select(n => new { n.id, n.name, n.mob, n.noe_car, n.date, n.period, n.date_peygiri, n.cng, n.vip, n.des })
                     .ToList();
+                dg.DataSource = rows;
+                // Taken from the loaded rows, so a copy always matches what the grid shows, even
+                // if the date box has been changed since.
+                mobiles = rows.Select(n => (Convert.ToString(n.mob) ?? string.Empty).Trim())
+                    .Where(m => m != string.Empty)
+                    .Distinct()
+                    .ToArray();
             }
-            // Headers are assigned by position and must follow the field order of the `Select`
+            // Headers are assigned by position and must follow the field order of the `rows` query
             // above. The loop stops at the shorter of the column and header counts.
             string[] headers = { "شماره پرونده", "نام", "موبایل", "خودرو", "تاریخ معاینه", "دوره", "تاریخ پیگیری", "CNG", "VIP", "توضیحات" };
             for (int i = 0; i < dg.Columns.Count && i < headers.Length; i++)
@@ -79,6 +96,30 @@
             show_data();
         }
 
+        /// <summary>
+        /// Puts the mobile numbers of the listed files on the clipboard, one per line.
+        /// </summary>
+        private void copy_mobiles_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText throws on an empty text.
+            if (mobiles.Length == 0)
+            {
+                Class_pelvevio.rad_alert("شماره موبایلی در لیست وجود ندارد");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, mobiles));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                Class_pelvevio.rad_alert("کپی انجام نشد، لطفا دوباره تلاش کنید");
+                return;
+            }
+            Class_pelvevio.rad_alert(mobiles.Length + " شماره موبایل کپی شد");
+        }
+
         private void Btn_Exit__Click(object sender, EventArgs e)
         {
             Close();
